When a configured provider, interceptor or context provider cannot be created, building the application descriptor still succeeds. The failure only appears later, when someone happens to enumerate the affected sequence. It does not say which module or provider asked for the type, and enumeration stops at the first broken one, so a bad configuration gets fixed one error at a time. Creating the descriptor should itself fail when any configured type cannot be created. It should still throw an AggregateException, with one entry per failure giving the type name and its place in the configuration. Blocking until all creations finish is acceptable.

Create starts a task for every configured type name and hands the descriptors sequences that read the tasks only when enumerated. It returns without looking at any of those tasks. A type name that resolves to nothing therefore produces a healthy-looking descriptor, and the problem travels to whichever code first walks the affected sequence. That code may run much later, and if nothing enumerates the sequence, nobody hears of the failure at all.

The information is poor as well as late. ToTaskResults simply returns task.Result, so what escapes is the AggregateException of one task. Whatever the provider factory put in its own exception is in there, but nothing says whether the type was an interceptor or a context provider, or which module configured it. The same type name can reasonably appear under several modules, so even a message that quotes the type name can leave the place open.

The third weakness is that only one failure is ever seen. The iterator reads tasks in order and dies at the first faulted one, so later failures in the same sequence are never reached. All the creations are already running by then, which means the complete list of problems exists and is thrown away. That is the part I most want to use, because the concurrent start makes a full report almost free.

Take a module whose Source prints as Orders, with one provider App.XmlReader that has an interceptor App.Missing which cannot be created. Today Create returns, the provider itself reads fine, and only enumerating that provider's interceptors throws an AggregateException around the factory's exception. With the new behaviour Create throws. The outer message begins with "1 of 2 configured types could not be created.", and its single inner exception says "Cannot create interceptor 'App.Missing' for metadata provider 'App.XmlReader' in module 'Orders'."

Now take the same module with two providers, App.A and App.B, both broken. At present the enumeration throws for App.A and never gets to App.B, and the cause sits inside two nested AggregateExceptions, because the descriptor continuation reads providerTask.Result and wraps the failure a second time. Afterwards Create reports "2 of 2", with App.A and App.B as two separate inner exceptions in that order, each holding the factory's own exception directly as its inner exception.

The mechanism is a small private object, CreationBatch, made fresh in each Create call and passed down through the private readers. Every started creation is added to it with a description of its role, its type name and its owner. A field on the factory would save the extra parameters, but two concurrent Create calls would then mix their tasks. One batch per call avoids that, and since only the calling thread adds to it and waits on it, it needs no lock.

The nearest alternative is to keep everything lazy and only wrap the exception in ToTaskResults with a better message. That solves the missing place but not the late discovery, and a caller would still meet the failures one sequence at a time. Another is a plain Task.WaitAll over all the tasks. It does gather every exception, but it loses the link between an exception and the configuration entry that caused it, and that link is the point of the work. So I wait on each task in turn and catch its failure beside its description. The total wait is the same, because everything is already running.

For a metadata provider there are two tasks, the creation and the continuation that builds the descriptor. Watching both would report one broken provider twice. I watch only the descriptor task: it faults whenever the creation does, and it also covers a failure in the MetadataProviderDescriptor constructor. It has a useful side effect too. The continuation observes the provider task's exception and the batch observes the descriptor task's, so neither is left unobserved when Create throws.

The double wrapping is why I take GetBaseException from the caught AggregateException. It steps through aggregates that hold a single exception and stops at the first thing that is not one, so interceptors and providers both end up with the real cause one level down. If a creation itself throws an aggregate with several exceptions, it stops there and keeps them all. A cancelled task also arrives as an AggregateException, around a TaskCanceledException, so cancellation through the injected factory is listed as a failure instead of slipping past.

I keep AggregateException as the outer type because that is what enumeration throws today, and a handler that already covers the call to Create goes on matching. The inner exceptions do change: each is now an InvalidOperationException carrying the place, with the original beneath it. Code that inspects the inner exceptions for a particular type would have to look one level further, and whether anything does so still has to be checked.

The visible cost is that Create blocks. The default metadata extractor builds this factory with a TaskFactory over TaskScheduler.Default, so there the creations run on the thread pool while the caller waits. With a scheduler bound to the calling thread, waiting on a continuation could hang, but enumerating the provider descriptors on that thread carries the same risk now. The other cost is deliberate: a configuration with a broken type that nobody ever enumerates used to pass unnoticed and will now be refused.

The sequences themselves stay as they are. They have to be handed to the descriptor continuations before anything has been waited for, so replacing them with finished lists would mean splitting the whole construction into two phases. Once Create has returned, every task behind them has succeeded, so reading them neither blocks nor throws, and repeated enumeration still yields the same instances. The comments that promise a failure during enumeration become false and need rewording. This rests on the descriptor constructors storing the sequences without walking them, which is probably so, since the present comments describe them as staying lazy.

The owner text uses whatever Source prints as. I format it as an ordinary argument, so braces in a source or type name are harmless, and a null type name shows as empty quotes. Reports follow the order in which the creations start, which puts a provider's interceptors and contexts ahead of the provider itself. That reads slightly inside out, but it is stable from run to run, and reordering the starts for the sake of the message isn't worth it.

Tests should use a stub provider factory that throws for chosen names. One should pin that Create throws with one inner exception per broken type across two modules, in start order, with the role, type name and owner in each message. Another should check that a broken provider is counted once and that its inner exception is the very object the stub threw. A third should let the first creation fail quickly and a later one fail slowly, and expect both. Finally, a valid configuration should return descriptors whose sequences give the same instances on a second pass.

@@ -2,9 +2,11 @@
  * Builds an application descriptor from configuration, turning each configured type name into a
  * provider, interceptor or context provider instance. Each instance is created on a task started
  * through the injected TaskFactory, and all creations in a loop start before any result is read.
- * The sequences handed to the descriptors are lazy: they wait on each task when enumerated. So a
- * failed creation surfaces during enumeration rather than inside Create.
+ * The sequences handed to the descriptors read those tasks when enumerated. Create waits for every
+ * creation before it returns, and throws one AggregateException that names each configured type
+ * that could not be created and the place in the configuration that asks for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,15 +43,25 @@
 
         /// <summary>
         /// Only modules and their providers get context providers and interceptors; the application
-        /// level always receives empty sequences here.
-        /// </summary>
+        /// level always receives empty sequences here. Blocks until every configured type has been
+        /// created or has failed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one configured type could not be created; there is one inner exception per failure.
+        /// </exception>
         public IApplicationDescriptor Create(IApplicationConfiguration configuration)
         {
             Guard.ArgumentIsNotNull(configuration, "configuration");
+
+            CreationBatch batch = new CreationBatch();
+            IEnumerable<IModuleDescriptor> moduleDescriptors =
+                ReadModuleDescriptors(configuration.Modules, batch);
+
+            batch.WaitForAll();
 
             return new ApplicationDescriptor(
                 configuration.Source,
-                ReadModuleDescriptors(configuration.Modules),
+                moduleDescriptors,
                 Enumerable.Empty<IMetadataContextProvider>(),
                 Enumerable.Empty<IMetadataInterceptor>());
         }
@@ -57,7 +69,8 @@
         /// <summary>
         /// Lazy iterator over a task list that is already built. Enumeration waits on each task in
         /// turn, and enumerating again returns the same instances because the tasks are not
-        /// recreated. A faulted task makes Result throw an AggregateException during enumeration.
+        /// recreated. Once Create has returned, every task here has succeeded, so Result neither
+        /// blocks nor throws.
         /// </summary>
         private static IEnumerable<T> ToTaskResults<T>(IEnumerable<Task<T>> tasks)
         {
@@ -71,17 +84,19 @@
         /// The module list is built eagerly, but each module's inner sequences stay lazy.
         /// </summary>
         private IEnumerable<IModuleDescriptor> ReadModuleDescriptors(
-            IEnumerable<IModuleConfiguration> moduleConfigurations)
+            IEnumerable<IModuleConfiguration> moduleConfigurations, CreationBatch batch)
         {
             List<IModuleDescriptor> list = new List<IModuleDescriptor>();
 
             foreach (IModuleConfiguration moduleConfiguration in moduleConfigurations)
             {
+                string owner = string.Format("module '{0}'", moduleConfiguration.Source);
+
                 IModuleDescriptor moduleDescriptor = new ModuleDescriptor(
                     moduleConfiguration.Source,
-                    ReadMetadataProviderDescriptors(moduleConfiguration.Metadata),
-                    ReadMetadataContextProviders(moduleConfiguration.Contexts),
-                    ReadMetadataInterceptors(moduleConfiguration.Interceptors));
+                    ReadMetadataProviderDescriptors(moduleConfiguration.Metadata, owner, batch),
+                    ReadMetadataContextProviders(moduleConfiguration.Contexts, owner, batch),
+                    ReadMetadataInterceptors(moduleConfiguration.Interceptors, owner, batch));
 
                 list.Add(moduleDescriptor);
             }
@@ -90,22 +105,26 @@
         }
 
         private IEnumerable<IMetadataProviderDescriptor> ReadMetadataProviderDescriptors(
-            IEnumerable<IProviderConfiguration> providerConfigurations)
+            IEnumerable<IProviderConfiguration> providerConfigurations, string owner, CreationBatch batch)
         {
             // All descriptor tasks start inside the loop before ToTaskResults reads any of them.
             List<Task<MetadataProviderDescriptor>> tasks = new List<Task<MetadataProviderDescriptor>>();
 
             foreach (IProviderConfiguration providerConfiguration in providerConfigurations)
             {
+                string providerOwner = string.Format(
+                    "metadata provider '{0}' in {1}", providerConfiguration.TypeName, owner);
+
                 // Despite the names, these are lazy sequences whose creation tasks are already
                 // running. Each provider descriptor receives them through its continuation.
                 IEnumerable<IMetadataInterceptor> interceptorsTask =
-                    ReadMetadataInterceptors(providerConfiguration.Interceptors);
+                    ReadMetadataInterceptors(providerConfiguration.Interceptors, providerOwner, batch);
                 IEnumerable<IMetadataContextProvider> contextsTask =
-                    ReadMetadataContextProviders(providerConfiguration.Contexts);
+                    ReadMetadataContextProviders(providerConfiguration.Contexts, providerOwner, batch);
 
                 // The continuation wraps the created provider; if creation fails, providerTask.Result
-                // rethrows and the descriptor task faults too.
+                // rethrows and the descriptor task faults too. So the batch gets the descriptor task
+                // only, and a broken provider is reported once.
                 Task<MetadataProviderDescriptor> task = CreateProviderAsync<IMetadataProvider>(
                     providerConfiguration.TypeName)
                     .ContinueWith(providerTask =>
@@ -113,36 +132,43 @@
                         _taskFactory);
 
                 tasks.Add(task);
+                batch.Add(task, "metadata provider", providerConfiguration.TypeName, owner);
             }
 
             return ToTaskResults(tasks);
         }
 
         private IEnumerable<IMetadataInterceptor> ReadMetadataInterceptors(
-            IEnumerable<IInterceptorConfiguration> interceptorConfigurations)
+            IEnumerable<IInterceptorConfiguration> interceptorConfigurations, string owner, CreationBatch batch)
         {
             return CreateProviders<IMetadataInterceptor>(
-                interceptorConfigurations.Select(configuration => configuration.TypeName));
+                interceptorConfigurations.Select(configuration => configuration.TypeName),
+                "interceptor", owner, batch);
         }
 
         private IEnumerable<IMetadataContextProvider> ReadMetadataContextProviders(
-            IEnumerable<IContextConfiguration> contextConfigurations)
+            IEnumerable<IContextConfiguration> contextConfigurations, string owner, CreationBatch batch)
         {
             return CreateProviders<IMetadataContextProvider>(
-                contextConfigurations.Select(configuration => configuration.TypeName));
+                contextConfigurations.Select(configuration => configuration.TypeName),
+                "context provider", owner, batch);
         }
 
         /// <summary>
         /// Starts one task per type name before returning, so the creations run concurrently; the
         /// returned sequence only waits for them.
         /// </summary>
-        private IEnumerable<TProvider> CreateProviders<TProvider>(IEnumerable<string> providerTypeNames)
+        private IEnumerable<TProvider> CreateProviders<TProvider>(
+            IEnumerable<string> providerTypeNames, string role, string owner, CreationBatch batch)
         {
             List<Task<TProvider>> tasks = new List<Task<TProvider>>();
 
             foreach (string typeName in providerTypeNames)
             {
-                tasks.Add(CreateProviderAsync<TProvider>(typeName));
+                Task<TProvider> task = CreateProviderAsync<TProvider>(typeName);
+
+                tasks.Add(task);
+                batch.Add(task, role, typeName, owner);
             }
 
             return ToTaskResults(tasks);
@@ -157,5 +183,55 @@
             return _taskFactory.StartNew(
                 state => _providerFactory.Create<TProvider>((string) state), providerTypeName);
         }
+
+        /// <summary>
+        /// Keeps every creation started by one Create call together with a description of the
+        /// configuration entry behind it. Only the thread that runs Create uses it.
+        /// </summary>
+        private sealed class CreationBatch
+        {
+            private readonly List<KeyValuePair<string, Task>> _creations =
+                new List<KeyValuePair<string, Task>>();
+
+            public void Add(Task task, string role, string typeName, string owner)
+            {
+                string description = string.Format("{0} '{1}' for {2}", role, typeName, owner);
+
+                _creations.Add(new KeyValuePair<string, Task>(description, task));
+            }
+
+            /// <summary>
+            /// Goes on waiting after a failure, so the exception lists every failed creation in the
+            /// order the creations were added.
+            /// </summary>
+            public void WaitForAll()
+            {
+                List<Exception> failures = new List<Exception>();
+
+                foreach (KeyValuePair<string, Task> creation in _creations)
+                {
+                    try
+                    {
+                        creation.Value.Wait();
+                    }
+                    catch (AggregateException exception)
+                    {
+                        // A descriptor task wraps the failure of its provider task a second time;
+                        // GetBaseException unwraps both levels to what the creation threw.
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Cannot create {0}.", creation.Key),
+                            exception.GetBaseException()));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} of {1} configured types could not be created.",
+                            failures.Count, _creations.Count),
+                        failures);
+                }
+            }
+        }
     }
 }
